The check that decides whether text is written as a bare number in the generated Lua accepts things Lua cannot read as one. Examples are "1,000", "+5", "NaN", "Infinity", and decimal commas on some device locales. Saved configs can then load wrong or fail to parse. Only real Lua number literals should be written bare.

`IsNum` is the single test behind both `KeyStr` and `ValueStr`. When it returns true, `ValueStr` writes the text unquoted and `KeyStr` wraps it in brackets. The test is a plain `double.TryParse(v, out num)`. That call uses the current culture and the default number styles, which include thousands separators and a leading plus sign. It also accepts the culture's NaN and infinity symbols. None of these are Lua number literals. For a value of "1,000", `ValueStr` returns 1,000 bare, so a saved line such as gold=1,000 is read by Lua as gold=1 plus a stray array entry 0. The text "NaN" comes out bare as NaN, which Lua reads as an undefined global, so the field becomes nil. A bare "+5" is a syntax error, and that breaks the whole saved table. On a device whose culture uses a decimal comma, "1,5" also passes and lands in the file unquoted.

The fix belongs in `IsNum` rather than in each caller, because both key and value formatting depend on it. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That still allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators, and it does not depend on the device locale. After a successful parse I reject NaN and infinities. I also reject a leading '+', because Lua has no unary plus. A negative number is still fine, since -5 is a valid Lua expression and [-5] a valid key. This needs `System.Globalization`, so the import comes with it.

Edge cases: whitespace-only text fails the parse, so the trimmed string in the plus check is never empty. A null or empty string returns false early. `ValueStr` already handles that case before calling, and `KeyStr` now gets false instead of relying on TryParse. A huge exponent such as "1e400" may parse as infinity on newer runtimes; it is now quoted, which loads as a string rather than as inf. Plain numbers like "3", "-2.5", ".5" or "1e5" give the same output as today.

A test should pin down that `ValueStr("1,000")` gives the quoted "1,000" instead of 1,000. It should also check that "NaN" and "+5" come back quoted, that `KeyStr("3")` still gives [3], and that `ValueStr("-2.5")` stays bare.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -78,8 +79,17 @@
 /// </param>
 	static bool IsNum(string v)
 	{
+		if(string.IsNullOrEmpty(v))
+			return false;
 		double num = 0;
-		return double.TryParse(v, out num);
+		// Only text Lua reads as a number literal counts: no thousands separators, no culture
+		// specific decimal comma, no NaN or Infinity.
+		if(!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+			return false;
+		if(double.IsNaN(num) || double.IsInfinity(num))
+			return false;
+		// Lua has no unary plus, so "+5" must stay a string.
+		return v.Trim()[0] != '+';
 	}
 
     /// <summary>
